When a user drags a column header to a new place in the ad hoc report grid, or sorts by clicking headers, that arrangement lasts only as long as the grid's present columns. Saving the template stores the old column order and sort, and choosing columns or the sort also starts from the old values. Users have to repeat in dialogs what they already did on the grid. Saving, and the column and sort dialogs, should start from the column order and sort the grid currently shows, including a sort the user has cleared. An arrangement nobody changed should save as before.

The grid has two descriptions of its layout. One is the working template, whose column rows carry FieldOrder, OrderByPriority and OrderByDirection. The other is the grid control itself, where the user can drag headers and click them to sort. At present the layout flows only from the template to the grid: the columns are bound by the template's names, and the sort keys are read from the template columns with a priority of 0 or more, lowest first. Nothing reads it back.

SaveTemplate shows the consequence. It takes TemplateRow and, for a new template, goes straight to CopyTemplate. Whatever the user did on the headers is absent from that row and its children, so the save carries the old order and the old sort. ChooseColumns and ChooseSort have the same gap, since each opens its dialog on the unmodified template. The columns are probably built anew after each dialog, so a drag is then lost on screen as well.

I need one step that brings the template up to date with the grid, run at the moments when the template is about to be used: before the column dialog, before the sort dialog and before the save. The alternative is to listen to the grid's reorder and sort events and write to the template every time. That would also fire while the code itself fills the columns and sort descriptors, so it would need a flag to tell the user's actions from its own. Reading the state on demand has no such problem, and three call sites are easy to follow.

Order comes first. I take the template columns that are not deleted and have a grid column, sorted by FieldOrder, and sort that list again by the grid column's DisplayIndex. LINQ's OrderBy is stable, so if two columns report the same index they stay in template order. If both lists are equal, TakeColumnOrder returns and no row is touched, which keeps an untouched template free of pointless changes.

When they differ, I deal out the FieldOrder numbers already in use instead of counting from zero. I do not want to assume whether a saved template starts at 0 or 1, and a template column that has no grid column keeps its own number this way. The one weakness of reusing numbers is duplicates, because two equal numbers cannot express an order. So a number that is not greater than the one before it becomes that one plus one.

Take columns A, B and C with FieldOrder 1, 2 and 3, where the user drags C to the front. Under the present lines SaveTemplate passes on A=1, B=2, C=3, and the drag is forgotten. Under the new lines the arranged list is C, A, B, the numbers 1, 2, 3 are dealt out to it, and the template holds C=1, A=2, B=3 before the copy or the dialog sees it. If the three numbers were 0, 0 and 0, they would become 0, 1 and 2 in the arranged order.

Sort works from the grid's sort descriptors, whose sequence is the precedence of the keys. For each ColumnSortDescriptor I find the template column whose grid column it points at and collect those rows. If the sequence equals the template's current keys, the priorities stay. Otherwise each column gets its position in the collected list, and List.IndexOf conveniently returns -1 for a column that is not in it, which is the value that falls outside the existing "> -1" test for a sort key.

That also covers a cleared sort. Suppose A has priority 0 and the user clicks its header until the sort is gone. Today the template still says 0, so the saved template sorts by A again. With the new lines the collected list is empty, the template's list holds A, they differ, and A becomes -1. If the user then sorts by B descending and adds C ascending, B gets 0 with "DESC" and C gets 1.

Direction needs some care because it is a stored text. I only write OrderByDirection when the grid disagrees with the template about whether the column is descending. A column that already sorts ascending keeps whatever text it has. Only a switch from descending to ascending writes "ASC", which is probably what the server expects, given that its counterpart is "DESC"; it is worth checking against what the sort dialog stores.

There is a third copy of this information. The sort dialog is bound to _fabData as well as to the template row, so updating only the template would show the old sort in that dialog. After both steps I therefore copy FieldOrder, OrderByPriority and OrderByDirection into the matching fabricated row. The match compares FieldName before LogicalTableName, because a fabricated row that stands for no template column may have no table name, and reading an unset typed column would throw.

In SaveTemplate the step has to come before CopyTemplate, not after it. The copy then starts from the arranged rows, while the grid's columns and the fabricated table still belong to the same working template. Doing it afterwards would work on a data set that has just replaced the one the grid was built from. If the user cancels the dialog for an existing template, the working copy simply agrees with what the grid shows, which is harmless, since the stored template stays as it was until a save is confirmed.

Something a user may notice after the column dialog: the template that runs next now carries the header sort. If the template has a row limit, the server probably picks its rows by that sort, so the rows listed can differ from before. I think that is what someone who sorted the grid expects, and it is the same result as picking that sort in the dialog. Plain refreshes do not call the new step and stay as they are.

The step compares grid columns by name in several places, so the expression that joins LogicalTableName and FieldName with an underscore moves into GetColumnName, which the binding and the sort key lookup use too. The string it yields is identical, so the bindings do not change. The callers are unaffected as well: the ribbon group keeps calling ChooseColumns, ChooseSort and SaveTemplate with the same signatures. If no template is loaded yet, the step returns at once.

Tests should pin down a moved column, a new multi-key sort, a changed direction and a cleared sort, each checked in both the template and the fabricated rows. They should also confirm that an untouched grid leaves every template row unmodified, and that duplicate FieldOrder values end up distinct after a drag. A test of saving under a new name should check that the copy carries the arrangement. What remains to be confirmed by hand is that the grid's markup allows reordering and sorting, and that a header click yields a ColumnSortDescriptor, as the code that fills the sort does.

@@ -21,7 +21,8 @@
     /// (GridName; when empty, the full type name of the control that hosts the grid) and lists the
     /// flattened result, whose columns are named "LogicalTableName_FieldName". The user picks the
     /// template, its columns, sort order and filters, and saves it, through the GridRibbonGroup
-    /// that sits beside the grid in the dashboard's ribbon.
+    /// that sits beside the grid in the dashboard's ribbon. The order and the sort of the columns can
+    /// also be set on the grid's headers; the dialogs and the save start from what the grid shows.
     /// </summary>
     public partial class Grid : UserControl
     {
@@ -267,7 +268,7 @@
                 string description = gridCol.ReportCol.UseAlternateDescription ? gridCol.ReportCol.AlternateDescription : gridCol.DicTableField.Description;
 
                 GridViewDataColumn dataCol = new GridViewDataColumn();
-                dataCol.DataMemberBinding = new Binding(adhocCol.LogicalTableName + "_" + adhocCol.FieldName);
+                dataCol.DataMemberBinding = new Binding(GetColumnName(adhocCol));
                 dataCol.Header = title;
                 dataCol.ToolTip = description;
 
@@ -304,7 +305,7 @@
             // The sort keys are the template columns with a priority of 0 or more, lowest first.
             foreach (dsdAdhocReportTemplate.AdhocReportTemplateColumnRow adhocCol in _template.AdhocReportTemplateColumn.Where(x => x.RowState != DataRowState.Deleted && x.OrderByPriority > -1).OrderBy(x => x.OrderByPriority))
             {
-                Telerik.Windows.Controls.GridViewColumn column = grdData.Columns[adhocCol.LogicalTableName + "_" + adhocCol.FieldName];
+                Telerik.Windows.Controls.GridViewColumn column = grdData.Columns[GetColumnName(adhocCol)];
 
                 if (column == null)
                     continue;
@@ -318,6 +319,103 @@
             // Option 5 shows the group panel.
             string groupBy = GetGridOption(TemplateRow, 5);
             grdData.ShowGroupPanel = groupBy != "" && groupBy != "0";
+        }
+
+        /// <summary>
+        /// Takes the order and the sort that the user gave the columns on their headers over into
+        /// the template shown and into the fabricated GridColumns table, so that the dialogs and
+        /// the save start from the grid as it stands.
+        /// </summary>
+        private void TakeGridLayout()
+        {
+            if (_template == null)
+                return;
+
+            // Template columns without a grid column keep their values.
+            List<dsdAdhocReportTemplate.AdhocReportTemplateColumnRow> shown = _template.AdhocReportTemplateColumn
+                .Where(x => x.RowState != DataRowState.Deleted && grdData.Columns[GetColumnName(x)] != null)
+                .OrderBy(x => x.FieldOrder)
+                .ToList();
+
+            TakeColumnOrder(shown);
+            TakeSortOrder(shown);
+
+            foreach (dsdAdhocReportTemplate.AdhocReportTemplateColumnRow adhocCol in shown)
+            {
+                // FieldName is compared first: the watch-list row has no LogicalTableName.
+                dsdFabricatedData.GridColumnsRow fabCol = _fabData.GridColumns.Where(x => x.FieldName == adhocCol.FieldName && x.LogicalTableName == adhocCol.LogicalTableName).First();
+                fabCol.DisplayOrder = adhocCol.FieldOrder;
+                fabCol.OrderByPriority = adhocCol.OrderByPriority;
+                fabCol.OrderByDirection = adhocCol.OrderByDirection;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the template columns, given in FieldOrder, as their grid columns are arranged.
+        /// </summary>
+        private void TakeColumnOrder(List<dsdAdhocReportTemplate.AdhocReportTemplateColumnRow> shown)
+        {
+            List<dsdAdhocReportTemplate.AdhocReportTemplateColumnRow> arranged =
+                shown.OrderBy(x => grdData.Columns[GetColumnName(x)].DisplayIndex).ToList();
+
+            if (arranged.SequenceEqual(shown))
+                return;
+
+            // The numbers already in use are dealt out again in the new order.
+            int[] orders = shown.Select(x => Convert.ToInt32(x.FieldOrder)).ToArray();
+
+            for (int i = 0; i < arranged.Count; i++)
+            {
+                // Equal numbers would leave the order of two columns open.
+                if (i > 0 && orders[i] <= orders[i - 1])
+                    orders[i] = orders[i - 1] + 1;
+
+                if (arranged[i].FieldOrder != orders[i])
+                    arranged[i].FieldOrder = orders[i];
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid's sort descriptors the sort keys of the template columns. A column the
+        /// grid is not sorted by gets the priority -1.
+        /// </summary>
+        private void TakeSortOrder(List<dsdAdhocReportTemplate.AdhocReportTemplateColumnRow> shown)
+        {
+            List<dsdAdhocReportTemplate.AdhocReportTemplateColumnRow> sorted = new List<dsdAdhocReportTemplate.AdhocReportTemplateColumnRow>();
+
+            foreach (ColumnSortDescriptor desc in grdData.SortDescriptors.OfType<ColumnSortDescriptor>())
+            {
+                dsdAdhocReportTemplate.AdhocReportTemplateColumnRow sortCol = shown.Where(x => grdData.Columns[GetColumnName(x)] == desc.Column).FirstOrDefault();
+
+                if (sortCol == null)
+                    continue;
+
+                bool isDescending = desc.SortDirection == System.ComponentModel.ListSortDirection.Descending;
+
+                // Everything but "DESC" sorts ascending, so such a value is left as it is.
+                if (isDescending != (sortCol.OrderByDirection == "DESC"))
+                    sortCol.OrderByDirection = isDescending ? "DESC" : "ASC";
+
+                sorted.Add(sortCol);
+            }
+
+            if (sorted.SequenceEqual(shown.Where(x => x.OrderByPriority > -1).OrderBy(x => x.OrderByPriority)))
+                return;
+
+            foreach (dsdAdhocReportTemplate.AdhocReportTemplateColumnRow adhocCol in shown)
+            {
+                // IndexOf gives -1 for a column that is no sort key.
+                int priority = sorted.IndexOf(adhocCol);
+
+                if (adhocCol.OrderByPriority != priority)
+                    adhocCol.OrderByPriority = priority;
+            }
+        }
+
+        /// <summary>The name that a template column has in the result and in the grid.</summary>
+        private static string GetColumnName(dsdAdhocReportTemplate.AdhocReportTemplateColumnRow adhocCol)
+        {
+            return adhocCol.LogicalTableName + "_" + adhocCol.FieldName;
         }
 
         /// <summary>
@@ -473,6 +571,9 @@
         /// <summary>Lets the user tick the template's columns, then shows them.</summary>
         internal void ChooseColumns()
         {
+            // The columns are built anew after the dialog, so the user's arrangement is kept first.
+            TakeGridLayout();
+
             ChooseColumn dialog = new ChooseColumn();
             dialog.SetDataBindings(_details, TemplateRow);
             dialog.ShowDialog();
@@ -484,6 +585,9 @@
         /// <summary>Lets the user pick the sort columns, then sorts by them.</summary>
         internal void ChooseSort()
         {
+            // The dialog starts from the sort the grid shows, also when it was set on the headers.
+            TakeGridLayout();
+
             ChooseOrderByColumn dialog = new ChooseOrderByColumn();
             dialog.SetDataBindings(_fabData, TemplateRow);
             dialog.ShowDialog();
@@ -530,11 +634,15 @@
         }
 
         /// <summary>
-        /// Saves the template shown, or, with AsNew, a copy of it under a new name. After the save
-        /// the templates are loaded again and the saved one is shown.
+        /// Saves the template shown, or, with AsNew, a copy of it under a new name, with the column
+        /// order and the sort that the grid shows. After the save the templates are loaded again
+        /// and the saved one is shown.
         /// </summary>
         internal void SaveTemplate(bool AsNew)
         {
+            // Before the copy is made, so that a new template gets the arrangement too.
+            TakeGridLayout();
+
             dsdAdhocReportTemplate.AdhocReportTemplateRow templateRow = TemplateRow;
 
             if (AsNew)
